The distance within which a conversion reuses the last fetched vertical offset is fixed at 100. Callers surveying a wide, uniform area call the service more often than they need to, and callers who want tighter tracking of the chart datum cannot get it. Let callers read and set this distance on the transformation, with 100 staying the default and unusable values refused with an out-of-range error. An offset that has never been fetched must also not count as reusable: today a first conversion near Null Island uses the NaN placeholder instead of asking the service.

The reuse test in the conversion compares the curvilinear distance between the input and `lastPosition` with the literal `100.0d`. Below that the cached offset is applied and the service is not called; at or above it, a new fetch is triggered, either synchronously or on a background task whose caller gets the point unchanged. That one number therefore decides both how often the service is called and how stale an offset may be, and nobody outside the class can influence it.

No single value suits everyone. A ship's track sampled every 250 units fetches for each sample today, although the offset probably barely changes over that distance. Someone working close to shore may want a fresh value after 20 units. Both are legitimate uses of the same transformation, so the distance belongs to the caller, with 100 as the starting value so that existing users keep the reuse radius they have.

I want a settable property on the class, not a new constructor argument. The class already exposes its behavioural switches, such as `AsynchronousGridUpdate`, as properties, and the constructor probably takes a parameters object that describes the transformation itself, not how eagerly it calls a service. A property also leaves construction code untouched and can be changed while the instance is in use. I call it `OffsetReuseDistance` and keep it off the shared interface, because a reuse radius only makes sense where offsets are fetched point by point.

Take a cached offset of -3.0 and a forward conversion of a point 250 units away with altitude 10. Under the present test 250 is not below 100, so the service is asked again. With the distance set to 500 the test holds, the cached -3.0 is applied and the altitude becomes 7 with no call. In the other direction, a point 60 units away reuses the offset today; with the distance set to 20 it goes on to a fetch. With the property left alone, both points behave as they do now.

Looking at the same test shows a gap that a larger radius would make much worse. `positionalError` starts as NaN and `lastPosition` as `NullIsland`, so before any successful fetch the test measures the distance to a position that was never fetched. A first conversion at latitude 0, longitude 0 has distance 0, which is below 100, and the NaN is applied as if it were a real offset: altitude 10 comes out as NaN. At 100 units this hits only a tiny patch of ocean, but a caller who chooses a very large radius could hit it from far away.

So the test also has to require that the cached offset is a number. I check `double.IsNaN(this.positionalError)` first, which skips the distance calculation while nothing is cached. The same Null Island point then fails the reuse test and goes on to the fetch like any other first point. This is the one result that differs at the default distance. A separate flag for "has a cached offset" would be an alternative, but it would duplicate what the NaN start value already says and would have to be kept in step with it.

The accepted range needs some care. Negative values and NaN would make the comparison always false, and infinity would spread one offset over the whole globe, so all of these are refused with `ArgumentOutOfRangeException`. Zero looks like a natural way to say "never reuse", but the comparison is strict, so not even the fetched position itself would qualify. With asynchronous updates the caller gets the point unchanged while the fetch runs, and at zero the stored offset would never be used afterwards. I refuse zero too; any small positive value still lets a repeated conversion at the same position reuse its offset.

A `double` is not guaranteed to be read or written atomically on a 32-bit runtime, and the cache is already guarded by the one lock object. I read and write the new field under that same lock. The cost is that the setter, and the getter, can wait while a synchronous fetch is in progress. That seems acceptable for a setting that is probably chosen once, and a comment in the setter says so. The validation runs before the lock, so a bad value fails at once and leaves the old distance in force.

Changing the distance does not clear the cache. The offset and its position stay valid as a pair; only the question of who may reuse them changes, and the next conversion answers it with the new value. The opening comment of the file states the fixed 100 and has to name the property and its default instead, and the note on the cached pair should say that the NaN start value is never reused.

Tests should pin the default of 100, the refusal of 0, -1, NaN and infinity with the previous value kept, and reuse on both sides of a changed distance, including a point exactly at the limit, which must fetch. One more should convert a point at Null Island on a fresh instance and check that the placeholder NaN is not taken for an offset. The service call looks static, so counting fetches probably has to go through the `GridUpdateStarted` event; whether that is reliable enough in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Corrects a point's altitude by a vertical offset fetched from NorwegianChartServices, not read
  * from a grid file, and caches the last offset together with the position it was fetched for. A
- * later conversion less than 100 distance units from that position reuses the cached offset.
+ * later conversion closer to that position than OffsetReuseDistance, 100 distance units by
+ * default, reuses the cached offset.
  * Farther points trigger a new fetch, either synchronously or on a background task whose caller
  * gets the point unchanged. After a failed fetch, further fetches are skipped for 30 seconds.
  * Cache and busy state are guarded by one lock object, and the update events are raised on
@@ -40,6 +41,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly TimeSpan
           endpointReturnInterval = TimeSpan.FromSeconds(30.0d);
 
+        private const double DefaultOffsetReuseDistance = 100.0d;
+
+        /// <summary>
+        /// Backs OffsetReuseDistance. Read and written under the lock, like the cache it governs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double
+          offsetReuseDistance = DefaultOffsetReuseDistance;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object
           lockObject = new();
 
@@ -53,7 +62,7 @@
         /// <summary>
         /// Cached offset, paired with lastPosition. Both are written together under the lock in
         /// CalculatePositionOffset and start as NaN and NullIsland before the first successful
-        /// fetch.
+        /// fetch. While the offset is NaN, Convert does not reuse it for any position.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double
           positionalError = double.NaN;
@@ -106,6 +115,43 @@
         }
 
         /// <summary>
+        /// Distance from the position of the cached offset below which a conversion reuses that
+        /// offset instead of asking the service again. A larger value means fewer service calls, a
+        /// smaller one follows the chart datum more closely. A new value applies from the next
+        /// conversion and leaves the cached offset in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double OffsetReuseDistance
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.offsetReuseDistance;
+                }
+            }
+            set
+            {
+                // At zero not even the fetched position itself would be close enough, so an
+                // offset fetched in the background would never be applied.
+                var isValid = value > 0.0d && !double.IsInfinity(value);
+                if (!isValid)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                      "The reuse distance must be a finite number greater than zero.");
+                }
+
+                // Convert holds this lock during a synchronous fetch, so this can wait for it.
+                lock (this.lockObject)
+                {
+                    this.offsetReuseDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every read, carrying an empty name, a size of -1 and zero
         /// counts, since this class reads no grid file.
         /// </summary>
@@ -186,10 +232,13 @@
                     this.Initialize();
                 }
 
-                // Below 100 the cached offset is applied and the service is not called.
+                // Below the reuse distance the cached offset is applied and the service is not
+                // called. Before the first successful fetch the offset is NaN and lastPosition is
+                // only a placeholder, so no position counts as close.
                 var closePositionCheck =
+                  !double.IsNaN(this.positionalError) &&
                   Orthodrome.CurvilinearDistance(this.ellipsoid, input,
-                    this.lastPosition).Length < 100.0d;
+                    this.lastPosition).Length < this.offsetReuseDistance;
                 if (closePositionCheck)
                 {
                     var reEvaluatedResult = new GeographicPoint(input.Latitude,
